The periodic host cleanup always purges old host records after a fixed 7 days, so a shop that needs a longer history, or a smaller database, has no way to get it. Let the system setting HostDataKeepDays choose 1 to 365 days. Without a usable value, 7 days stays.

The cleanup callback takes the current time and derives delDate with a literal now.AddDays(-7). The comment above the timer says the same: host records go once they are older than 7 days, and dirty pending orders once older than 2. Nothing in that computation can be influenced from outside, so every installation gets the same retention whatever its volume or need for history.

The natural source for the number is systemSettingRepository, which GetRSAPublicKey already reads by plain string key with a default. I follow that shape with a small getter next to it, using "7" as the default so a device without the setting behaves as before. I call it inside the callback rather than once before the timer is created, so each pass asks for the value again; whether the repository serves a cached copy still has to be checked. A constant would only move the literal, and a constructor argument would burden App.xaml.cs, which creates the service with new HostService().

The value is free text, and it feeds a deletion, so the bounds matter. Zero would put the cutoff at the present moment and a negative number would put it in the future, while a huge one would make AddDays throw. Anything that does not parse, or lies outside 1 to 365, therefore falls back to 7. I leave the 2-day limit for dirty pending orders alone, since it covers a different kind of record, and the timer comment has to mention the setting.

Take a pass on 30 June at 10:00. Today delDate is 23 June 10:00 whatever is stored. With the setting at "14" it becomes 16 June 10:00; with "0" or "abc" it remains 23 June 10:00. A test should pin down the missing setting, "1" and "365" as accepted, and "0", "366", "-3" and non-numeric text as giving 7.

@@ -530,12 +530,13 @@
 
         private void StartClearData() {
             // First run 3 minutes after start, then every 6 hours. Host records are purged once
-            // older than 7 days, and dirty pending orders once older than 2 days. A failure is
+            // older than the HostDataKeepDays setting (7 days by default), and dirty pending
+            // orders once older than 2 days. The setting is read on every pass. A failure is
             // logged and retried on the next tick.
             clearDataTimer = new Timer((o) => {
                 try {
                     DateTime now = DateTime.Now;
-                    DateTime delDate = now.AddDays(-7);
+                    DateTime delDate = now.AddDays(-GetHostDataKeepDays());
 
                     TableStatusService tableService = new TableStatusService();
                     PendingOrderService pendingService = new PendingOrderService();
@@ -835,6 +836,18 @@
         }
 
         /// <summary>
+        /// Days that host records are kept before StartClearData purges them. A missing or
+        /// non-numeric setting, or one outside 1 to 365, gives 7.
+        /// </summary>
+        private int GetHostDataKeepDays() {
+            string keepDays = systemSettingRepository.GetValue("HostDataKeepDays", "7");
+            if (!Int32.TryParse(keepDays, out int days) || days < 1 || days > 365) {
+                return 7;
+            }
+            return days;
+        }
+
+        /// <summary>
         /// Persists IsHostServer "0" so the next start also runs as non-host, and clears the
         /// in-memory flag so the host loops stop. The mode timer is disposed and nulled so it can
         /// be recreated. The client is closed but the field keeps its reference, and the task
